The numeric 3D view settings of the chart area editor can leave the whole editor locked. Inclination, rotation and perspective each set `isUpdating`, then sync a track bar and its numeric input and write to the chart. If any of those assignments throws, the flag is never cleared. From then on every guarded handler silently ignores the user. Wall width and point depth pass an out-of-range value straight to the chart and let the exception escape.

These inputs should stay within the range their controls share. When the chart refuses a value they should fall back to what the chart holds, and they must never leave the editor stuck.

Today the inclination, rotation and perspective handlers share one pattern. Each returns when `isUpdating` is set. Otherwise it sets the flag and copies the value of whichever control fired into the other one. It then writes the track bar's value into `GetSelectedChartArea().Area3DStyle`, clears the flag and calls `RaiseChanged`. The flag is cleared by a plain assignment after three statements that can each throw. A track bar's `Value` setter rejects values outside its Minimum and Maximum, a numeric input does the same, and the chart's 3D style is entitled to reject values outside its own limits. If any of them throws, `isUpdating = false` never runs.

That failure is not local. Almost every handler in the editor starts with `if (isUpdating) return;`. One rejected value therefore turns the colour boxes, dash combos, axis inputs and custom-label inputs into dead controls until something else happens to reset the flag. The user gets no hint that anything went wrong.

Here is a concrete case. Suppose the inclination numeric input allows 95 while its track bar stops at 90. The user types 95, and the handler runs the else branch, `area3DInclinationTrack.Value = (int)area3DInclinationInput.Value`. The track bar throws ArgumentOutOfRangeException with the flag already true. The chart keeps its old inclination, the flag stays set, and the editor is locked. The mirror case, dragging the track to a value the input cannot hold, fails the same way at `area3DInclinationInput.Value = (decimal)area3DInclinationTrack.Value`.

Wall width and point depth have only a numeric input and do not touch the flag, so they cannot lock anything. They do cast `(int)area3DWallWidthInput.Value` and `(int)area3DPointDepthInput.Value` straight into the chart, though. If the chart refuses the number, the exception escapes the event handler into the designer. The input then shows a value the chart never took.

The fix I want covers both cases. Values are kept inside the range the controls can actually display. The flag is always cleared. When the chart refuses a value, the inputs go back to the value the chart still holds and no change is raised, because nothing changed.

Wrapping each of the three handlers in try/finally would fix only the lock. It would also triple the same clamping and rejection logic, and the three handlers are already copies of each other with different field names. I will give them one helper instead. It takes the sender, the track bar, the numeric input and two small delegates that read and write the relevant `ChartArea3DStyle` property. The controls are probably a TrackBar and a NumericUpDown, and the helper's parameter types assume exactly that. `Func` and `Action` come from System, and `ChartArea3DStyle` comes from the charting namespace, so the file needs no new import. A second, smaller helper handles wall width and point depth. A third shared piece performs the write and turns the chart's ArgumentException into a false result plus the value the chart kept.

The helper's order of work changes deliberately. It reads the value from the control that fired, with the same int truncation as before, so a typed 12.7 still becomes 12. It clamps that value to the range both controls accept. It writes the value to the chart and only then syncs the controls, with `isUpdating` set inside a try/finally. Writing first means the controls reflect the outcome. They show the new value if the chart accepted it and the old one if the chart rejected it. Only a change the chart actually accepted triggers `RaiseChanged`.

The clamping is done in decimal. The common range is the larger of the two minimums (the input's rounded up) and the smaller of the two maximums (the input's rounded down). Doing it in decimal avoids overflowing an int cast when a numeric input has a very wide range. The result always lies inside the track bar's limits, so the final cast to int is safe. If the two ranges do not overlap at all, no value fits both. In that case I fall back to the track bar's range, and syncing the numeric input may still throw. The finally block clears the flag even then, so the worst outcome is a visible exception rather than a locked editor.

The sync compares before assigning. The track bar is set only when `track.Value != applied`, and the input only when `(int)input.Value != applied`. This keeps the old behaviour in which a typed 12.7 stays visible in the input while the chart and track get 12. It also avoids firing the change events at all when nothing differs.

Under the new code the earlier example goes like this. The user types 95, the value is clamped to 90, and the chart receives inclination 90. The track already at 90 or moved to 90 stays untouched or is set quietly. The input is reset to 90 because `(int)95 != 90`. The flag ends up false and `RaiseChanged` fires. If instead the chart's own limit is narrower than both controls, the chart refuses the write. The helper reads back the inclination the chart kept, clamps it, and moves both controls back to it without raising a change.

For wall width and point depth, an accepted value behaves exactly as before: one property write and `RaiseChanged`. On rejection, the input is reset to the chart's current value inside the input's own Minimum and Maximum, with the flag set and then cleared in a finally block. That stops the reset from re-entering the handler, and no change is raised.

Some things stay as they are. The `isUpdating` guard at the top of each of the five handlers stays, so refreshing the inputs from code still writes nothing. Light style and clustering are plain enum and bool writes that the chart does not range-check, so they keep their one-line bodies. Turning 3D on or off still leaves the stored values alone. The file's header comment promises that handlers assign one property and call RaiseChanged, so it needs a sentence describing the shared 3D helpers. The old inline comments about the flag being cleared before `RaiseChanged` disappear together with the code they describe.

A test should pin several things down. After a numeric input is set outside its track bar's range, `isUpdating` is false and an unrelated guarded handler, such as a background colour change, still reaches the chart. The chart value and the track bar both equal the clamped number. A value the chart refuses leaves the chart unchanged, puts both controls back to the chart's value and raises no change. A typed fractional value still leaves the input showing the fraction while the chart gets the truncated int. A normal drag still produces exactly one change notification.

@@ -4,8 +4,10 @@
  * settings, loading and saving the whole chart, the chart background and border, the selected
  * chart area and its 3D style, the selected axis with its labels and title, and the axis's custom
  * labels. Most handlers return at once while isUpdating is set. Otherwise they assign one property
- * and call RaiseChanged. Loading a chart from a file or a template goes through a temporary
- * deserialized chart, which is copied into GetChart(); then the inputs are refilled from the
+ * and call RaiseChanged. The numeric 3D settings go through shared helpers instead, which keep a
+ * track bar and its input within their common range, put the inputs back when the chart rejects
+ * a value and never leave isUpdating set. Loading a chart from a file or a template goes through
+ * a temporary deserialized chart, which is copied into GetChart(); then the inputs are refilled from the
  * result. Axis and custom-label handlers write to whatever Axis and CustomLabel refer to when the
  * event fires.
  */
@@ -409,107 +411,180 @@
             if (isUpdating)
                 return;
 
-            // The track bar and the numeric input mirror each other, and setting one fires its
-            // change event into this same handler. With the flag set, that nested call stops at
-            // the guard instead of recursing.
+            // The track bar and the numeric input mirror each other. The shared helper clamps the
+            // value to their common range, writes it to the chart and brings both controls in step.
+            ApplyArea3DTrackValue(sender, area3DInclinationTrack, area3DInclinationInput,
+                style => style.Inclination, (style, value) => style.Inclination = value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetArea3DRotation(object sender, EventArgs e)
+        {
+            if (isUpdating)
+                return;
+
+            // This uses the same helper as inclination, here for the rotation track bar and its
+            // numeric input.
+            ApplyArea3DTrackValue(sender, area3DRotationTrack, area3DRotationInput,
+                style => style.Rotation, (style, value) => style.Rotation = value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetArea3DPerspective(object sender, EventArgs e)
+        {
+            if (isUpdating)
+                return;
+
+            // This uses the same helper again for perspective.
+            ApplyArea3DTrackValue(sender, area3DPerspectiveTrack, area3DPerspectiveInput,
+                style => style.Perspective, (style, value) => style.Perspective = value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetArea3DWallWidth(object sender, EventArgs e)
+        {
+            if (isUpdating)
+                return;
+
+            ApplyArea3DInputValue(area3DWallWidthInput,
+                style => style.WallWidth, (style, value) => style.WallWidth = value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetArea3DPointDepth(object sender, EventArgs e)
+        {
+            if (isUpdating)
+                return;
+
+            ApplyArea3DInputValue(area3DPointDepthInput,
+                style => style.PointDepth, (style, value) => style.PointDepth = value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetArea3DLightStyle(object sender, EventArgs e)
+        {
+            if (isUpdating)
+                return;
+
+            GetSelectedChartArea().Area3DStyle.LightStyle = (LightStyle)area3DLightStyleBox.SelectedIndex;
+            RaiseChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetArea3DIsClustered(object sender, EventArgs e)
+        {
+            if (isUpdating)
+                return;
+
+            GetSelectedChartArea().Area3DStyle.IsClustered = area3DClusteredCheck.Checked;
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Applies a 3D setting that is edited through a track bar and a numeric input. The value
+        /// comes from whichever control fired the event, is clamped to the range both controls
+        /// accept and is written to the selected area before both controls are brought in step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyArea3DTrackValue(object sender, TrackBar track, NumericUpDown input,
+            Func<ChartArea3DStyle, int> getValue, Action<ChartArea3DStyle, int> setValue)
+        {
+            ChartArea3DStyle style = GetSelectedChartArea().Area3DStyle;
+            // A typed 12.7 is still truncated to 12 by the int cast. Clamping first means that
+            // syncing the other control afterwards cannot fail on an out-of-range value.
+            int value = sender == track ? track.Value : (int)input.Value;
+            value = ClampArea3DValue(value, track, input);
+            int applied;
+            bool accepted = WriteArea3DValue(style, value, getValue, setValue, out applied);
+            applied = ClampArea3DValue(applied, track, input);
+
+            // Syncing fires the controls' change events into the calling handler, and the flag
+            // stops those nested calls at the guard. The finally block clears the flag even when a
+            // control refuses the value, so the editor never stays locked.
             isUpdating = true;
-
-            // The control that did not fire the event is synced to the one that did. For example,
-            // dragging the track to 30 sets the input to 30, and the nested event returns early.
-            if (sender == area3DInclinationTrack)
-                area3DInclinationInput.Value = (decimal)area3DInclinationTrack.Value;
-            else
-                area3DInclinationTrack.Value = (int)area3DInclinationInput.Value;
-
-            // The track value is written after syncing, so the chart receives the same number
-            // whichever control was used. A typed 12.7 is truncated to 12 by the int cast.
-            GetSelectedChartArea().Area3DStyle.Inclination = area3DInclinationTrack.Value;
-
-            // The flag is cleared before RaiseChanged so that later user edits are handled again.
-            isUpdating = false;
-            RaiseChanged();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetArea3DRotation(object sender, EventArgs e)
-        {
-            if (isUpdating)
-                return;
-
-            // This uses the same guarded two-way sync as inclination, here between the rotation
-            // track bar and its numeric input.
+            try
+            {
+                if (track.Value != applied)
+                    track.Value = applied;
+                if ((int)input.Value != applied)
+                    input.Value = applied;
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+
+            if (accepted)
+                RaiseChanged();
+        }
+
+        /// <summary>
+        /// Applies a 3D setting that is edited through a numeric input alone. When the chart
+        /// rejects the value, the input shows the chart's value again and no change is raised.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyArea3DInputValue(NumericUpDown input,
+            Func<ChartArea3DStyle, int> getValue, Action<ChartArea3DStyle, int> setValue)
+        {
+            ChartArea3DStyle style = GetSelectedChartArea().Area3DStyle;
+            int applied;
+            if (WriteArea3DValue(style, (int)input.Value, getValue, setValue, out applied))
+            {
+                RaiseChanged();
+                return;
+            }
+
+            // The chart kept its old value. It is clamped to the input's own range so that putting
+            // it back cannot throw.
             isUpdating = true;
-
-            if (sender == area3DRotationTrack)
-                area3DRotationInput.Value = (decimal)area3DRotationTrack.Value;
-            else
-                area3DRotationTrack.Value = (int)area3DRotationInput.Value;
-
-            GetSelectedChartArea().Area3DStyle.Rotation = area3DRotationTrack.Value;
-
-            isUpdating = false;
-            RaiseChanged();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetArea3DPerspective(object sender, EventArgs e)
-        {
-            if (isUpdating)
-                return;
-
-            // This uses the same guarded sync again for perspective, and the chart takes the track
-            // bar's value.
-            isUpdating = true;
-
-            if (sender == area3DPerspectiveTrack)
-                area3DPerspectiveInput.Value = (decimal)area3DPerspectiveTrack.Value;
-            else
-                area3DPerspectiveTrack.Value = (int)area3DPerspectiveInput.Value;
-
-            GetSelectedChartArea().Area3DStyle.Perspective = area3DPerspectiveTrack.Value;
-
-            isUpdating = false;
-            RaiseChanged();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetArea3DWallWidth(object sender, EventArgs e)
-        {
-            if (isUpdating)
-                return;
-
-            GetSelectedChartArea().Area3DStyle.WallWidth = (int)area3DWallWidthInput.Value;
-            RaiseChanged();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetArea3DPointDepth(object sender, EventArgs e)
-        {
-            if (isUpdating)
-                return;
-
-            GetSelectedChartArea().Area3DStyle.PointDepth = (int)area3DPointDepthInput.Value;
-            RaiseChanged();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetArea3DLightStyle(object sender, EventArgs e)
-        {
-            if (isUpdating)
-                return;
-
-            GetSelectedChartArea().Area3DStyle.LightStyle = (LightStyle)area3DLightStyleBox.SelectedIndex;
-            RaiseChanged();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetArea3DIsClustered(object sender, EventArgs e)
-        {
-            if (isUpdating)
-                return;
-
-            GetSelectedChartArea().Area3DStyle.IsClustered = area3DClusteredCheck.Checked;
-            RaiseChanged();
+            try
+            {
+                input.Value = Math.Max(input.Minimum, Math.Min(input.Maximum, (decimal)applied));
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a 3D value to the area style. When the chart rejects it, the value the chart
+        /// still holds is returned in applied and false is reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool WriteArea3DValue(ChartArea3DStyle style, int value,
+            Func<ChartArea3DStyle, int> getValue, Action<ChartArea3DStyle, int> setValue, out int applied)
+        {
+            try
+            {
+                setValue(style, value);
+                applied = value;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                applied = getValue(style);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clamps a value to the range that both the track bar and the numeric input accept. If
+        /// the two ranges do not overlap, the track bar's range is used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ClampArea3DValue(int value, TrackBar track, NumericUpDown input)
+        {
+            // The limits are compared as decimals so that a very wide input range cannot
+            // overflow an int cast. The result always lies within the track bar's limits.
+            decimal min = Math.Max(track.Minimum, Math.Ceiling(input.Minimum));
+            decimal max = Math.Min(track.Maximum, Math.Floor(input.Maximum));
+            if (min > max)
+            {
+                min = track.Minimum;
+                max = track.Maximum;
+            }
+            return (int)Math.Max(min, Math.Min(max, value));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
